The movement state raises the Crouching, Dodge and Jumping animator bools but never lowers them. After one dodge, Dodge stays true for good. Jumping stays true after Space is released, and Crouching stays true after the slide ends. When the animator comes back to this state, those stale bools can send it straight out again.

Designers need a per-state Inspector option that makes these bools follow their inputs. With it on, each bool should drop once the condition that raised it stops holding, and the bools should start cleared when the state is entered. With it off, behaviour stays exactly as it is today.

Today each update runs its steps in a fixed order. VariableAssignment snapshots the asset values, DirectionMovement translates the player and sets direction bools, MovementAbilities handles the slide and dodge, MovmentJumping handles the jump, and GroundedFalseSet clears Grounded. The direction bools are cleared often, so they follow the input reasonably well. The three action bools are different. Each is only ever set to true. Crouching is set true when forward, crouch and the slide unlock hold without left, and nothing in the behaviour sets it false. Dodge is set true by any of four direction-plus-dodge checks, and the existing comment already admits that nothing resets it. Jumping is set true together with Grounded when a direction is held, the grounded flag holds and Space is down. Nothing clears it either.

Because Animator parameters persist across states, a latched true carries over. Say the Animator transitions out of this state on Dodge. When it comes back, Dodge is still true and the transition probably fires again at once. The dodge key does not need to be touched. The same applies to Jumping and Crouching if their transitions are driven by these bools. That is the gap I want to close.

The fix could always clear the bools when their input stops. But other states or scripts may already rely on the latched value, for example a dodge state that clears Dodge itself on exit. Changing the default would silently alter those graphs. So I am adding a serialized bool, releaseActionBools, with a default of false. When it is false every path behaves exactly as now. Designers can turn it on for the states whose graph expects the bools to track input.

I keep the release rule simple and local. A bool is lowered on an update where the same condition that would raise it does not hold. I do not compute this from a separate rule. I name each existing condition once and branch on it, so the raise and the release can never drift apart. For the slide I pull the condition into a local, sliding. The existing block runs under if(sliding), and an else-if on releaseActionBools lowers Crouching. That branch touches only Crouching. The direction bools keep whatever DirectionMovement gave them that frame, so the existing ordering comment stays true.

For the jump I pull the four-way condition into jumpRequested, keeping the grouping exactly as it is. Then if(jumpRequested) sets Jumping and Grounded true as before, and an else-if on releaseActionBools sets Jumping false. I deliberately leave Grounded alone in the release branch. Only GroundedFalseSet ever clears Grounded, and I do not want to break that or change grounding semantics. The jump still reads Input.GetKey(KeyCode.Space) rather than the cached jump field. Switching the key source is a separate change, and the release has to mirror the raise exactly.

Dodge is the awkward one. It is raised by four separate ifs, two reading the cached moveForward and moveBack, and two reading characterActions.MoveLeft and characterActions.MoveRight directly. I leave those four ifs as they stand. After them I compute dodgeRequested as dodge combined with the same four direction sources, using the asset reads for left and right. That way it equals "at least one of the four ifs fired". If the option is on and dodgeRequested is false, Dodge is set false. Putting the release after the raises means a single frame never sets Dodge true and then false. The release runs only when nothing raised it.

The second half of the request is the state entry. OnStateEnter currently only resolves the player and collider. If the option is on, I clear Crouching, Dodge and Jumping there, after the two GetComponentInParent calls. This removes values latched during an earlier visit, before the first update can act on them. The first update then raises them again if the input really holds, so a player who keeps dodge pressed through the re-entry still gets Dodge on the first frame. I considered clearing in OnStateExit instead. But Animator transitions are often conditioned on exactly these bools. Clearing them as this state exits could pull the rug out from under the destination state, which probably still reads them. Clearing on entry is safer because nothing downstream of this state is waiting on them at that moment. OnStateExit stays empty.

Example one has the option on. Frame one holds forward and dodge. The cached fields give moveForward true and dodge true, the first dodge if fires, and dodgeRequested is true, so Dodge ends true. Today's code gives the same result. Frame two still holds forward, but dodge is released. Today none of the four ifs fires and Dodge stays true indefinitely. With the option on, dodgeRequested is false and Dodge is set false that frame. With the option off, frame two matches today exactly.

Example two is a jump. On frame one, moveRight is true, grounded is true and Space is down, so jumpRequested is true and both Jumping and Grounded become true, as today. On frame two Space is up while right is still held. Today Jumping remains true. With the option on, Jumping becomes false and Grounded is untouched by this branch. Later in the same update GroundedFalseSet clears Grounded if the asset's grounded flag is false, as it already does.

There is an edge case with the jump release, because jumpRequested also requires grounded. With the option on, Jumping drops on the first update where the asset reports the player airborne, even if Space is still held. During a transition out of this state, Unity probably still calls this behaviour's OnStateUpdate until the transition completes. Lowering the bool then should not cancel a transition that has already begun, unless the transition allows interruption on that parameter. Designers enabling the option on a state whose jump is animated inside it would see Jumping flicker off mid-air. That is the price of "follow the input", and it is why the option is opt-in. The same reasoning applies to Dodge during a dodge transition.

The slide release also deserves a note. With the option on, holding forward and crouch while the slide is still locked sets Crouching false on every frame. If another state or script raises Crouching for a plain crouch while this state runs, the two would fight. I scope the feature as "this behaviour releases what it raises". The Inspector summary says it lowers the bools whenever the raising input no longer holds, so the interaction is visible to whoever enables it.

Several comments need mending. The header paragraph should say the crouch, dodge and jump bools can be released through an Inspector option and stay latched by default. The dodge comment currently says nothing here resets Dodge. It must now say so only when the option is off, while keeping its note that left and right read the asset directly. The jump comment gains a sentence about Jumping dropping when the condition fails with the option on. The slide comment still holds as written, since the sliding branch is unchanged.

A test should drive the behaviour through a mock or recorded Animator and cover four cases with the option on. First, pressing then releasing dodge with a direction held clears Dodge on the release frame. Second, releasing Space clears Jumping without touching Grounded. Third, breaking the slide condition, for example by adding left, clears Crouching. Fourth, entering the state with all three bools true leaves them false before the first update. With the option off, a test should pin down that the sequence of SetBool calls matches today's, with no false ever written to the three bools.

@@ -4,7 +4,9 @@
  * moves the player's transform directly, and sets Animator bools named after CharacterStateEnum
  * values for direction, crouch, dodge, jump and grounding. OnStateEnter must resolve the player
  * before the first update. The update steps run in a fixed order, so later steps overwrite bools
- * set by earlier ones in the same frame.
+ * set by earlier ones in the same frame. An Inspector option lets the state lower the crouch,
+ * dodge and jump bools again once the input that raised them stops holding; by default they stay
+ * latched.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
         /// </summary>
         [SerializeField] CharacterActionsData characterActions;
         [SerializeField] CharacterAbilities abilities;
+
+        /// <summary>
+        /// When enabled, the action bools this behaviour raises (Crouching, Dodge and Jumping)
+        /// are lowered again: on entering the state, and on every update in which the input
+        /// that raises them no longer holds. Off by default, which keeps them latched until
+        /// something outside this behaviour clears them.
+        /// </summary>
+        [SerializeField] bool releaseActionBools = false;
 
         CapsuleCollider collider;
         CharacterController player;
@@ -44,6 +54,15 @@
             // before any update.
             this.player = animator.GetComponentInParent<CharacterController>();
             this.collider = animator.GetComponentInParent<CapsuleCollider>();
+
+            // Bools latched on an earlier visit would otherwise send the state straight back
+            // out, so start from a clean set when the release option is on. The first update
+            // raises them again if their input still holds.
+            if(releaseActionBools){
+                animator.SetBool(CharacterStateEnum.Crouching.ToString(), false);
+                animator.SetBool(CharacterStateEnum.Dodge.ToString(), false);
+                animator.SetBool(CharacterStateEnum.Jumping.ToString(), false);
+            }
         }
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
@@ -191,30 +210,41 @@
         private void MovmentJumping(Animator animator){
             // A jump needs at least one direction held, the asset's grounded flag, and the Space
             // key read straight from Input; while Space stays held and grounded holds, both bools
-            // are set again every frame.
-            if(moveForward && grounded && Input.GetKey(KeyCode.Space) ||
+            // are set again every frame. With releaseActionBools on, Jumping drops on the first
+            // frame the condition fails.
+            bool jumpRequested = moveForward && grounded && Input.GetKey(KeyCode.Space) ||
             moveLeft && grounded && Input.GetKey(KeyCode.Space) ||
             moveRight && grounded && Input.GetKey(KeyCode.Space) ||
-            moveBack && grounded && Input.GetKey(KeyCode.Space) ){
+            moveBack && grounded && Input.GetKey(KeyCode.Space);
+            if(jumpRequested){
                animator.SetBool(CharacterStateEnum.Jumping.ToString(), true);
                animator.SetBool(CharacterStateEnum.Grounded.ToString(), true);
 
+            }else if(releaseActionBools){
+               // Grounded is left alone here; only GroundedFalseSet clears it.
+               animator.SetBool(CharacterStateEnum.Jumping.ToString(), false);
             }
         }
 
         private void MovementAbilities(Animator animator){
             // The slide allows forward with right but not forward with left; because this runs
             // after DirectionMovement, its clears override that step's bools for the frame.
-            if(moveForward && crouch && slideUnlocked && !moveLeft){
+            bool sliding = moveForward && crouch && slideUnlocked && !moveLeft;
+            if(sliding){
                
                 animator.SetBool(CharacterStateEnum.Crouching.ToString(), true);
                 animator.SetBool(CharacterStateEnum.MoveBack.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveRight.ToString(), false);
                 animator.SetBool(CharacterStateEnum.MoveLeft.ToString(), false);
-            }
-
-            // Any held direction plus dodge sets Dodge, and nothing here resets it to false; the
-            // left and right checks below read the asset directly instead of the cached fields.
+            }else if(releaseActionBools){
+                // Only Crouching is released; the direction bools keep whatever
+                // DirectionMovement gave them this frame.
+                animator.SetBool(CharacterStateEnum.Crouching.ToString(), false);
+            }
+
+            // Any held direction plus dodge sets Dodge; unless releaseActionBools is on, nothing
+            // here resets it to false. The left and right checks below read the asset directly
+            // instead of the cached fields.
             if(moveForward && dodge){
                 animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
             }
@@ -229,6 +259,14 @@
 
             if(characterActions.MoveRight && dodge){
                 animator.SetBool(CharacterStateEnum.Dodge.ToString(), true);
+            }
+
+            // Mirrors the four checks above, so Dodge is lowered exactly on the frames where none
+            // of them raised it.
+            bool dodgeRequested = dodge && (moveForward || moveBack ||
+                characterActions.MoveLeft || characterActions.MoveRight);
+            if(releaseActionBools && !dodgeRequested){
+                animator.SetBool(CharacterStateEnum.Dodge.ToString(), false);
             }
         }
 
